A multi-language object picks its variant once, when it wakes, and never again. If the player changes the language while a scene is loaded, every such object already awake keeps the old language until the scene is reloaded. We want other code to be able to ask, for one object or for all live ones, that the variant be chosen again by the same rules as at start. A variant that was hidden must stay hidden, and code holding the shown object or its Animator must be able to learn that they were replaced. Without such a request, nothing changes.

The component turns every entry of m_Lang off when it wakes, works out an index from the lobby's language, turns that entry on and stores it in m_CurretObj with its Animator in m_CurretAni. All of that is one straight run inside Awake. Unity calls Awake once per instance, so the choice is made once and there is no entry point through which anyone can have it made again.

The consequence is easy to trace. Take an object with four entries that wakes while the language is EN. The index is 0, so m_Lang[0] is active and both getters answer with that entry and its Animator. Now the lobby switches to a language whose index is 1. Under the present lines nothing reacts: m_Lang[0] stays on, m_Lang[1] stays off, and the getters keep returning the first entry. An object instantiated a moment later reads the new language and shows entry 1, so one screen can mix two languages.

The selection itself is sound and I want to keep its rules exactly, including the fallback to index 0 that the comment describes for EN, unlisted languages, a missing lobby and an array that is too short. So I split the run rather than write a second selection beside it. GetLangIndex answers which entry belongs to the current language, ShowVariant puts an entry in place and records it, and Awake becomes the first user of both. Start and refresh then cannot drift apart.

I considered choosing again in OnEnable, which would need no caller at all. I reject it because other code keeps what the getters return: KingSpiderBoard and KingSpiderBoardFinal store the Animator in a field, and MissionBoard stores both an object and an Animator. Swapping the variant behind their backs whenever something is re-enabled would leave them driving an inactive object. An explicit request keeps today's behaviour for everybody who does not ask for more.

The request comes in two sizes. RefreshLang handles one component, and the static RefreshAll handles every live one, which is what a language menu really needs, since it has no references to the objects scattered through the scene. For that I keep a static list that an instance joins at the end of Awake and leaves at the start of OnDestroy. A scene search would be the other route, but it tends to miss inactive objects, and those that have already woken are precisely the ones that would come back in the wrong language. Objects that have not woken yet need no handling, because their own Awake will read the current language.

To let holders follow a swap I add the event OnLangChanged, which passes the component. It is raised after m_CurretObj and m_CurretAni are updated, so a handler can call the getters straight away. It is not raised from Awake, where nothing is being replaced, nor when the refresh lands on the object already shown. In OnDestroy the event is cleared along with the other references.

Visibility needs care. Awake always activates its choice, but other code can get the shown object and may have hidden it since. If a refresh always called SetActive(true), a language change could make a hidden button pop up. RefreshLang therefore reads activeSelf from the old variant before turning it off and passes that value to ShowVariant. I use activeSelf and not activeInHierarchy because a hidden parent says nothing about whether the variant itself was hidden.

With the new lines the first example runs like this: RefreshLang gets index 1, sees that m_Lang[1] is not m_CurretObj, notes that the old entry was active, turns m_Lang[0] off and m_Lang[1] on, updates both references and raises the event. As a second example, take an array of two entries, entry 1 shown, and a language that would need a third. The fallback yields 0, so entry 0 appears, just as it would on a fresh load. If entry 0 was already shown, the comparison matches and nothing happens. Comparing objects instead of indices also covers an array that lists the same object twice.

RefreshAll walks the list from the end. A handler may instantiate another multi-language object, whose Awake appends to the list during the loop; going backwards never reaches that newcomer, and it has already read the current language. If a handler throws, the remaining objects are not refreshed, which is ordinary event behaviour and I leave it so.

Some things stay with the callers. Whatever sets the language has to call RefreshAll, and the boards that store an Animator should probably subscribe before that call is put to use. The new variant's Animator is not moved to the old one's state, so a board caught in mid-animation begins from its own default. GunChangeUIManager colours the active entry's Text, so a swapped-in label keeps its own colour until that code next runs.

A test should pin down four things: that waking selects the same entry as before for EN and for a too-short array; that a refresh after a language change leaves exactly one entry active and both getters pointing at it; that a variant hidden beforehand is replaced by one that is also hidden; and that the event fires once for a real swap and not at all when the language is unchanged. A fifth useful case destroys one object and then calls RefreshAll, to prove that the list lets go of it.

@@ -1,7 +1,8 @@
 /*
  * Shows one language variant among its child objects and exposes the shown object and its Animator
- * to other code.
+ * to other code. The variant can be chosen again on request after the language has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JallaNia
@@ -14,11 +15,22 @@
         GameObject m_CurretObj;
         Animator m_CurretAni;
 
+        // Every instance that chose a variant in Awake and is not destroyed yet.
+        static readonly List<FishMultiLang> s_Instances = new List<FishMultiLang>();
+
+        /// <summary>
+        /// Raised after a refresh replaced the shown variant, so that holders of the old object or
+        /// Animator can fetch the new ones. Not raised by Awake.
+        /// </summary>
+        public event System.Action<FishMultiLang> OnLangChanged;
+
         /// <summary>
         /// Clears references so the getters return null after destruction.
         /// </summary>
         void OnDestroy()
         {
+            s_Instances.Remove(this);
+            OnLangChanged = null;
             m_CurretObj = null;
             m_CurretAni = null;
             for (int i = 0; i < m_Lang.Length; i++)
@@ -40,6 +52,15 @@
                 m_Lang[i].SetActive(false);
             }
 
+            ShowVariant(GetLangIndex(), true);
+            s_Instances.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the index in m_Lang that belongs to the current language.
+        /// </summary>
+        int GetLangIndex()
+        {
             // Index 0 is the default for EN, for unlisted languages, when no lobby exists, and
             // when the array is too short for the selected language.
             int _lang = 0;
@@ -86,7 +107,15 @@
                 }
             }
 
-            m_Lang[_lang].SetActive(true);
+            return _lang;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one. The caller has already hidden the others.
+        /// </summary>
+        void ShowVariant(int _lang, bool _active)
+        {
+            m_Lang[_lang].SetActive(_active);
             m_CurretObj = m_Lang[_lang];
             // The object may have no Animator, in which case GetCurrentAnimator returns null.
             m_CurretAni = m_CurretObj.GetComponent<Animator>();
@@ -101,5 +130,37 @@
         {
             return m_CurretAni;
         }
+
+        /// <summary>
+        /// Chooses the variant again on every live instance. Call it after the language changed.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            // Backwards, because a handler may create instances, which are appended to the list
+            // and have already read the current language.
+            for (int i = s_Instances.Count - 1; i >= 0; i--)
+            {
+                s_Instances[i].RefreshLang();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the variant again by the same rules as Awake.
+        /// </summary>
+        public void RefreshLang()
+        {
+            // Nothing is shown when m_Lang is empty or Awake, which chooses by itself, is still to come.
+            if (m_CurretObj == null) return;
+
+            int _lang = GetLangIndex();
+            if (m_Lang[_lang] == m_CurretObj) return;
+
+            // Other code may have hidden the shown variant, so the new one takes over its state.
+            bool _active = m_CurretObj.activeSelf;
+            m_CurretObj.SetActive(false);
+            ShowVariant(_lang, _active);
+
+            if (OnLangChanged != null) OnLangChanged(this);
+        }
     }
 }
